A calendar save can only be read whole today, so anyone who needs just the season, week and tournament definition id also pays for decoding every match in it. Please let callers of the serializer read a calendar save from a stream without its matches. Ordinary reads must keep returning the matches, and the stored format must not change.

The calendar save reader takes an instance and a ProtoReader, and nothing else. When it meets field 4 it has no choice to make: it fetches playerTournamentMatchs, or builds a fresh list when that is null, so that the match entries can be decoded into it. The reader is also private, so outside code probably reaches it only through the general deserialization entry point, which offers no way to say that the matches are unwanted. A screen that only shows which season and week a save belongs to therefore builds every match object and throws them all away.

I want the choice to sit inside the existing reader, as an optional skipMatches parameter that defaults to false. The alternative is a second loop that handles only the scalar fields, but it would repeat the field numbers, the lazy creation and the extension-data fallback, and the two could drift apart. With the default in place, the two-argument calls used across the serializer's partial files still compile and still get the matches. On top of that I need one public instance method that opens a ProtoReader over a stream, with the serializer itself as the model, and asks for the match-free read. Disposing that reader does not close the caller's stream.

In case 4 the new check comes right after the instance is known to exist and before the list is touched. SkipField steps over the current entry whatever its wire type, and continue returns to the header loop, so a further field-4 entry arrives at the same check. Take a save whose match part is two entries, each starting with header byte 0x22. Under the present lines both head for the list and come out as two TournamentMatchCalendarSave objects. With skipMatches true, both are stepped over, nothing is added, and playerTournamentMatchs stays as the constructor leaves it. With skipMatches false, the same bytes take exactly the path they take now.

Some edges deserve stating. The result is an ordinary TournamentCalendarSave with its matches missing, so a caller who serializes it back over the saved data would lose them; the method's documentation has to say so plainly. Skipped entries are also not checked, so a match with damaged contents that would fail a full read can pass here unnoticed. I accept that, because avoiding the decoding is the whole point. The method reads to the end of the stream, so it suits bytes holding one calendar save on its own, not one nested in a larger message.

A test should serialize a save with season 3, week 12, a definition id and two matches, then read it both ways. The match-free result should carry the same three values and no matches, while the ordinary read still yields two. A save without any matches should give equal scalar values by either route, and an empty stream should return a fresh instance, not null.

@@ -556,10 +556,25 @@
     }
 
     /// <summary>
+    /// Reads one calendar save from source, up to the end of the stream, without decoding its
+    /// matches. All other fields are filled as in a full read. Since the matches are missing from
+    /// the result and their bytes are not checked, it is meant for inspection only and must not be
+    /// saved back in place of the full data. The stream is left open.
+    /// </summary>
+    public LorriTra.DataModel.TournamentCalendarSave DeserializeCalendarSaveWithoutMatches(System.IO.Stream source)
+    {
+        using (ProtoReader reader = new ProtoReader(source, this, null))
+        {
+            return Read((LorriTra.DataModel.TournamentCalendarSave)null, reader, true);
+        }
+    }
+
+    /// <summary>
     /// Decodes a calendar save; number holds the scalar value in cases 1 and 2 and is reused in
-    /// case 4 to remember the repeated field number.
+    /// case 4 to remember the repeated field number. When skipMatches is true, field 4 is stepped
+    /// over and the match list is left as it was.
     /// </summary>
-    private static LorriTra.DataModel.TournamentCalendarSave Read(LorriTra.DataModel.TournamentCalendarSave obj, ProtoReader reader)
+    private static LorriTra.DataModel.TournamentCalendarSave Read(LorriTra.DataModel.TournamentCalendarSave obj, ProtoReader reader, bool skipMatches = false)
     {
         int field;
         // As in the other readers, a non-positive header ends this message and any unmatched
@@ -605,6 +620,13 @@
                     {
                         obj = new LorriTra.DataModel.TournamentCalendarSave();
                         ProtoReader.NoteObject(obj, reader);
+                    }
+                    // Steps over this entry only; a following field-4 entry comes back through the
+                    // outer loop and is skipped here in the same way.
+                    if (skipMatches)
+                    {
+                        reader.SkipField();
+                        continue;
                     }
                     List<LorriTra.DataModel.TournamentMatchCalendarSave> playerTournamentMatchs = obj.playerTournamentMatchs;
                     if (playerTournamentMatchs == null)
